The NVMe subsystem modify call changes one comment on one subsystem, but its request and reply types do not show that. A request can only be created empty and then filled in member by member, so it is easy to send one with the name or the comment forgotten. The reply exposes an array that may be null even on success, so every caller has to work out whether an updated record came back. Let callers supply both values at creation, and read back the one updated subsystem, or nothing if none was returned. Several records should be an error. Document this on the public types. Existing usage and the XML exchanged must stay the same.

The operation is narrow: one named subsystem gets one new comment. The types around it are looser than that. The request class declares no constructor, so callers get the implicit empty one and assign properties afterwards. The reply class offers `Result`, an array of `NvmeSubsystemInfo`, and nothing that says how many entries to expect. Both shapes follow the XML faithfully, which is right for the wire, but each caller is left to rebuild the meaning of the call.

The reply is where this hurts most. The usage block marks `result` with `required="0"`, and the comment on `ResultField` says it may be null even on success. That warning sits on a private field, where nobody using the class from outside meets it. The public `Result` property carries only its XML attributes. The usage block also gives the type as plain `NvmeSubsystemInfo`, while the property is an array, so someone reading only the documentation could easily expect a single object.

Take a successful reply with no `result` element, which leaves `Result` null. Code that writes `Result[0]` today gets a `NullReferenceException`, although the modify itself went through. If the element is present but empty and the array has length 0, the same expression throws `IndexOutOfRangeException`. Neither exception tells the caller that the comment was in fact changed. With a reader on the reply type, both cases return null, which can be documented as meaning that the server sent no record back.

I want that reader to be a method, `GetModifiedSubsystem`, and not another property. The reply class is mapped with XML attributes, and a further public property would need a decision about how it takes part in that mapping. A method stays out of it altogether. It also suits the fact that the read can fail: a property getter that throws is awkward, particularly in tools that list an object's properties for display. `Result` itself keeps its type, its attributes and its accessors, so code that walks the array goes on working.

The case of several records needs a deliberate choice. Returning the first entry would be simple, but it would quietly pick one record out of a reply that does not fit a request for a single subsystem. I cannot match entries against the requested name here either, because the reply object does not hold the request. So the method throws `InvalidOperationException` and puts the count in the message. For an array of two records the text is "Expected one modified NVMe subsystem in the reply, but found 2." Today such a reply is just an array of length 2, and `Result[0]` returns its first entry without any hint. A caller who wants the raw list can still read `Result`.

On the request side I add a constructor that takes the subsystem and then the comment. The order puts the target first and the new value second, which is how the operation reads aloud. Both arguments are strings, so the compiler cannot catch a swap; clear parameter names and documentation are the available help, and named arguments work for anyone who wants to be certain. With `new NvmeSubsystemModify("sub1", "lab hosts")`, `SubsystemField` holds "sub1" and `CommentField` holds "lab hosts". Under the present lines that expression does not compile, because only the empty constructor exists.

Declaring any constructor removes the implicit one, so the parameterless form has to be written out explicitly. This is the easiest thing to break: object initialisers depend on it, and so does `XmlSerializer`, which probably handles this type given its `XmlRoot` and `XmlElement` attributes. Its body stays empty, so a request built that way starts exactly as it does now. The serialised element order follows the property declarations, and those do not move, so the constructor's argument order has no influence on the XML.

I considered rejecting null in the new constructor and decided against it. `Comment` already carries `[Required]`, and a second check would give the same mistake two different errors depending on how the request was built. The constructor therefore only stores what it receives, and its documentation says that null is left to the validation. I also make no promise about an empty comment. Whether the validation accepts one is decided elsewhere and still has to be checked, so the documentation should not suggest that it clears the text.

The rest is documentation on the public side. The request class gets a summary saying that one call replaces the comment of one subsystem, and that both values are mandatory. The `Result` property gets a summary that repeats the null warning where callers will read it and points to the method. The `result` description in the usage block gains a sentence saying that the attributes may be absent from a successful reply. The only new import is `System`, for the exception type.

Tests should pin the four reply shapes: a null array and an empty array both return null, a single entry returns that same instance, and two entries throw with the count in the message. For the request, one test should build it through the two-argument constructor and check that each property holds its own value, which guards against a swapped assignment. Another should serialise a request built each way with the same values and compare the XML, showing that both forms put the same thing on the wire. A last one should deserialise a reply without the `result` element and confirm that the method returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using DataONTAP.C.Types.Nvme;
@@ -19,13 +20,20 @@
     ///   </input>
     ///   <output>
     ///     <param name="result" required="0">
-    ///       <description>Updated NVMe subsystem attributes.</description>
+    ///       <description>
+    ///         Updated NVMe subsystem attributes. They may be absent from a successful reply.
+    ///       </description>
     ///       <type>NvmeSubsystemInfo</type>
     ///     </param>
     ///   </output>
     /// </usage>
     /// <version>9.7</version>
     /// </routine>
+    /// <summary>
+    /// Replaces the comment of one NVMe subsystem. The subsystem name and the comment are both
+    /// mandatory; use <see cref="NvmeSubsystemModifyResult.GetModifiedSubsystem"/> to read the
+    /// updated subsystem from the reply.
+    /// </summary>
     [XmlRoot("nvme-subsystem-modify")]
     public class NvmeSubsystemModify : NaApi<NvmeSubsystemModifyResult>
     {
@@ -39,6 +47,27 @@
         /// Name of the subsystem whose comment is replaced.
         /// </summary>
         private string SubsystemField;
+
+        /// <summary>
+        /// Creates an empty request. Subsystem and Comment must both be set before it is sent.
+        /// </summary>
+        public NvmeSubsystemModify()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that replaces the comment of one subsystem.
+        /// </summary>
+        /// <param name="subsystem">Name of the subsystem whose comment is replaced.</param>
+        /// <param name="comment">
+        /// Full text of the new comment. Neither value is checked here; null is left to the
+        /// validation of the request.
+        /// </param>
+        public NvmeSubsystemModify(string subsystem, string comment)
+        {
+            this.SubsystemField = subsystem;
+            this.CommentField = comment;
+        }
 
         [XmlElement("comment")]
         [Required]
@@ -80,6 +109,10 @@
         /// </summary>
         private NvmeSubsystemInfo[] ResultField;
 
+        /// <summary>
+        /// Records exactly as the reply lists them; may be null even on success. Use
+        /// <see cref="GetModifiedSubsystem"/> to read the one subsystem that was modified.
+        /// </summary>
         [XmlArray("result")]
         [XmlArrayItem("nvme-subsystem-info")]
         public NvmeSubsystemInfo[] Result
@@ -93,5 +126,27 @@
                 this.ResultField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the attributes of the subsystem that the request modified.
+        /// </summary>
+        /// <returns>The single record of the reply, or null when the reply has none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one record, so none can be taken as the modified subsystem.
+        /// </exception>
+        public NvmeSubsystemInfo GetModifiedSubsystem()
+        {
+            if (this.ResultField == null || this.ResultField.Length == 0)
+            {
+                return null;
+            }
+            if (this.ResultField.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one modified NVMe subsystem in the reply, but found " +
+                    this.ResultField.Length + ".");
+            }
+            return this.ResultField[0];
+        }
     }
 }
